The ping sent when matchmaking starts carries only a session ID and the start event. A challenge against a chosen opponent looks the same as a search in the open queue, and a player who keeps starting over looks like several unrelated players starting once.

Each start report should also say which mode was asked for, how many times in a row that mode has been started since the app launched, and how many whole seconds have passed since the previous start, if there was one. The existing values, and the order of tracking, ping and request, must stay as they are.

StartTracking begins both trackers, queues two stats on PingTracker and sends the ping. The stats are PvPSessionID, taken from PvPMatchProgressTracker.SessionGuid, and Event, which is always the text of PvPMatchProgressMetricsEvent.MatchMakingStart. Only the session value can vary between attempts, so the report says that some attempt began and nothing about what kind it was or what came before it.

That matters because the command serves two quite different requests. Its header says that challenge mode goes to OpponentPlayerId through the challenge client, while every other mode uses the regular matchmaking client. A slow or abandoned start means something different in each case, yet the ping gives no way to separate them. It also cannot show a player giving up and trying again, which is probably the most useful sign of a queue that is not working well.

The mode is easy to add, since PvpModel already holds it. I read it inside StartTracking, which runs after the model has been filled and before the request goes out, so the reported mode is the one the request is about to use. I send the mode's own text instead of a challenge-or-queue label: a label would merge all the non-challenge modes, and anyone reading the reports can still group them.

The history needs memory that outlives one execution. The program binds SendMatchmakingRequestSignal to this command, and the binder probably creates a fresh instance per dispatch, so instance fields would most likely start empty each time. Putting the history on PvpModel or the progress tracker would be the other option, but it would widen a shared type for the sake of one report. Private static fields keep the state next to its only reader, and they clear on app restart, which is exactly the span the count is meant to cover.

I count consecutive starts in the same mode instead of all starts together. A player who leaves the open queue and challenges a friend is not retrying the challenge, so a change of mode puts the count back to 1. The elapsed time works differently: it always runs from the previous start, whatever its mode, because the gap is interesting across a switch too. This also means that once the time has been reported it is present in every later report, so even if PingTracker keeps queued stats between pings, which I have not checked, no old gap can be left standing.

Take two challenge starts 12.7 seconds apart, followed 40 seconds later by a start in another mode. Today all three pings carry a session ID and MatchMakingStart, and nothing else is queued here. With the new stats, the first says the challenge mode and attempt 1, with no elapsed time. The second says the same mode, attempt 2 and 12 seconds, because the fraction is cut off. The third says the other mode, attempt 1 and 40 seconds.

The first start after launch has no predecessor, so I leave the elapsed stat out instead of sending 0. Zero is a real answer for a restart within the first second, and the two cases should not look alike. For the clock I use a Stopwatch rather than DateTime, since a player changing the device time could otherwise yield negative or absurd gaps. Time spent with the app suspended may or may not be counted depending on the platform, which I accept for this purpose. I call Reset and then Start because Restart is missing from older framework profiles. The numbers are formatted with the invariant culture so that the device language has no say in the report.

The count has a limit: it counts starts, not failures. Someone who plays a full match and queues again in the same mode also reports attempt 2, and only the longer gap hints at the difference. Telling those apart needs the outcome of the previous attempt, which this command does not learn here. The fields take no lock either, since signals are probably dispatched on the main thread. The ping itself stays unconditional, and the two present stats keep their names, values and place ahead of the new ones.

The comment in StartTracking speaks of two stats and would become false, so it has to be reworded, and the header should mention the attempt history. A test should run the command with a recording pinger and pin down the absent elapsed value on the first start, the count rising on a repeat, its return to 1 on a mode change, and all stats being queued before Ping. Because the state is static, such a test has to allow for starts made by earlier tests in the same process.

@@ -4,8 +4,12 @@
  * first so the request sees the current selection. Tracking begins before the request, so the
  * session and ping stats cover the whole attempt. Challenge mode targets the model's
  * OpponentPlayerId through the challenge client, and every other mode goes through the regular
- * matchmaking client.
+ * matchmaking client. The ping also describes the attempt itself: its mode, how many times in a row
+ * that mode has been started since the app launched, and the time since the previous start. This
+ * history is kept in memory only and begins anew with every launch.
  */
+using System.Diagnostics;
+using System.Globalization;
 using BravoNor.Application;
 using BravoNor.CopernicusEvents;
 using BravoNor.Engine;
@@ -17,6 +21,16 @@
 {
     public class MatchmakingStartCommand : HeroesCommand
     {
+        private const string ModeStat = "PvPMode";
+        private const string AttemptStat = "PvPAttempt";
+        private const string SecondsSincePreviousStat = "PvPSecondsSincePreviousAttempt";
+
+        // The attempt history has to outlive a single command instance, so it is static. The
+        // stopwatch is not running until the first attempt has been started.
+        private static readonly Stopwatch SincePreviousAttempt = new Stopwatch();
+        private static string previousMode;
+        private static int attemptsInMode;
+
         [Inject]
         public GameConfig GameConfig { private get; set; }
         [Inject]
@@ -60,11 +74,35 @@
         {
             CopernicusMatchmakingTracker.BeginTracking();
             PvPMatchProgressTracker.BeginTracking();
-            // BeginTracking runs first, so SessionGuid is read after tracking has started; the two
-            // stats queued here are attached to the report of the ping sent just below.
+            // BeginTracking runs first, so SessionGuid is read after tracking has started; all
+            // stats queued here, including those of AddAttemptStats, are attached to the report of
+            // the ping sent just below.
             PingTracker.AdditionalStats("PvPSessionID", PvPMatchProgressTracker.SessionGuid);
             PingTracker.AdditionalStats("Event", PvPMatchProgressMetricsEvent.MatchMakingStart.ToString());
+            AddAttemptStats();
             PingTracker.Ping();
+        }
+
+        private void AddAttemptStats()
+        {
+            // Only repeated starts of the same mode count as a row; another mode starts over at 1.
+            var mode = PvpModel.Mode.ToString();
+            attemptsInMode = mode == previousMode ? attemptsInMode + 1 : 1;
+            previousMode = mode;
+
+            PingTracker.AdditionalStats(ModeStat, mode);
+            PingTracker.AdditionalStats(AttemptStat, attemptsInMode.ToString(CultureInfo.InvariantCulture));
+
+            // The first attempt since launch has no predecessor. The stat is left out then, because
+            // 0 stands for a restart within the first second.
+            if (SincePreviousAttempt.IsRunning)
+            {
+                var seconds = (long)SincePreviousAttempt.Elapsed.TotalSeconds;
+                PingTracker.AdditionalStats(SecondsSincePreviousStat, seconds.ToString(CultureInfo.InvariantCulture));
+            }
+
+            SincePreviousAttempt.Reset();
+            SincePreviousAttempt.Start();
         }
 
         private void SetPvpModelData()
